When a status, certificate or handshake callback is raised on a thread other than the worker thread, the connection queues it and the calling thread then waits until the queue is idle. That wait has no upper bound. If the worker thread stalls, or never gets to drain the queue, and no error is pending, the calling thread blocks forever. Users need an optional limit, in milliseconds, on how long such a call may wait, with the current unlimited wait kept as the default. They also need a way to tell how often the limit was reached.

Today every cross-thread callback follows one pattern. FireSSLStatus, FireSSLServerAuthentication, OnHandshakeFinished and, when useCallbackQueue is set, LogResult first check whether workerThread is set and differs from the current thread. In that case they hand their arguments to eventQueue and call WaitForEventQueue. That method loops while PendingException is null and eventQueue.IsIdle() is false, and each pass posts CoreUtilities.DelayAsync(this.SyncRoot, 20). The only ways out are an idle queue and a pending error. A worker thread that is alive but busy elsewhere, or stuck, leaves the foreign thread spinning in 20 ms steps with no end. Nothing in the connection offers a way to give up.

The wanted behaviour is an opt-in ceiling on that wait. I add a public EventQueueTimeout setting in milliseconds. The value 0 is the default and keeps today's unlimited wait, so nothing changes for anyone who does not set it. A negative value is rejected with a PdfException using code 202, the code this file already uses for invalid setting values such as SSLEnabledCipherSuites.

Inside WaitForEventQueue I compute a deadline once at entry. It is DateTime.UtcNow plus the timeout when the timeout is positive, and DateTime.MaxValue otherwise, so the unlimited case needs no extra branch in the loop. On each pass, before the 20 ms delay, the loop checks the clock. If the deadline has passed, it counts the timeout and returns. The existing loop condition stays as it is, so an idle queue or a pending exception still ends the wait exactly as before, and that includes the first check, before any time has been spent.

I considered throwing a PdfException on timeout instead of returning. The callers argue against it. RaiseSslStatus, RaiseServerAuthentication and OnHandshakeFinished are called from the authenticator code path, which probably does not expect these notification methods to throw. An exception there would turn a slow event sink into a broken handshake. Returning quietly keeps the contract of each method: it still returns void and still leaves the event for the worker thread to deliver when it catches up. I also considered returning a bool from WaitForEventQueue. But the method is protected internal virtual, and subclasses such as TransferSession may override it, so changing its signature could break them. Instead, the number of timeouts is exposed through a read-only EventQueueTimeouts property. Several foreign threads can time out at once, so the counter is bumped with System.Threading.Interlocked.Increment. I write the type fully qualified rather than adding a using for System.Threading, which might clash with names from App.Core.

One edge case matters for the certificate decision. In FireSSLServerAuthentication the accept array is the in/out verdict. If the wait times out, the foreign caller returns with accept[0] exactly as it passed it in. In the common case that is false, so the certificate is not accepted just because the worker was slow. The worker may still process the queued request later and write into the same array, but by then the caller has already decided. I document this on that method so nobody relies on a late verdict. For FireSSLStatus and OnHandshakeFinished a timeout only means the calling thread stops waiting. The queued status or completion is still delivered by the worker, possibly after the call has returned. I note that in their comments.

Comments that the setting makes false have to be corrected as well. The header says the foreign thread blocks until the queue is idle. The FireSSLStatus summary says the call returns only after the queue drains. The WaitForEventQueue summary lists only PendingException as the early exit. All three gain the timeout as a further way out.

Timing has a granularity caveat. The check runs once per 20 ms step, so the real wait can exceed the configured limit by up to one step. A timeout of 5 passes the first check, which happens right at entry, then waits one 20 ms delay, and only then sees the deadline. I state that the limit is enforced in those steps rather than promise millisecond precision.

Two examples. With EventQueueTimeout left at 0 and a worker that never drains the queue, the deadline is DateTime.MaxValue. The loop behaves exactly as today, never returns, and EventQueueTimeouts stays 0. With EventQueueTimeout set to 1000 and the same stalled worker, FireSSLStatus("Using platform security API.") called from a foreign thread queues the status. It returns after roughly 1000 ms, plus at most one 20 ms step, and EventQueueTimeouts becomes 1. Today the same call never returns. If the worker drains the queue after 300 ms, both versions return at that point and the counter does not move.

Tests should pin down four things. The default of 0 must keep waiting while the queue stays busy. A positive timeout must return from a foreign-thread FireSSLStatus within the limit plus one step and must raise the counter by exactly one. Setting -1 must throw code 202. A timed-out FireSSLServerAuthentication must return with accept[0] still false when it was passed in false. A further test should check that a pending exception still ends the wait immediately even with a long timeout configured.

Nothing on the worker-thread path changes. When workerThread is null, or the call is already on it, none of these methods reach WaitForEventQueue, so the timeout has no effect there. No protocol values, error texts or existing defaults move.

@@ -4,7 +4,8 @@
  * handshake and passes status, errors and log lines to the event sink and logger. Most async entry
  * points copy their arguments into a state-machine struct and start it. Callbacks raised on a
  * thread other than workerThread are handed to eventQueue, and that thread then blocks in
- * WaitForEventQueue until the queue is idle. Instances share connectionState (2 means connected),
+ * WaitForEventQueue until the queue is idle, an error is pending or the optional
+ * EventQueueTimeout runs out. Instances share connectionState (2 means connected),
  * eventQueue, the negotiated session handle and the static tls13Probe cache. ValidateProtocols
  * always runs ValidateProviderSettings first.
  */
@@ -247,12 +248,46 @@
 		}
 
 		/// <summary>
+		/// Upper limit, in milliseconds, for how long a callback raised on a foreign thread waits
+		/// for eventQueue to drain. 0, the default, waits without limit.
+		/// </summary>
+		private int eventQueueTimeout = 0;
+
+		/// <summary>
+		/// Number of waits in WaitForEventQueue that ended because EventQueueTimeout ran out.
+		/// </summary>
+		private int eventQueueTimeouts = 0;
+
+		/// <summary>
+		/// The limit is checked once per 20 ms wait step, so a wait may run up to one step past
+		/// it. Negative values throw error 202.
+		/// </summary>
+		public int EventQueueTimeout {
+			get { return eventQueueTimeout; }
+			set {
+				if (value < 0) throw new PdfException(202, "Invalid EventQueueTimeout value: " + value + ".");
+				eventQueueTimeout = value;
+			}
+		}
+
+		public int EventQueueTimeouts {
+			get { return eventQueueTimeouts; }
+		}
+
+		/// <summary>
 		/// Blocks the calling thread while the queue is busy, waiting through DelayAsync(SyncRoot,
 		/// 20) between checks. It stops as soon as PendingException is set, so an error never
-		/// leaves a caller waiting for a queue that will not drain.
+		/// leaves a caller waiting for a queue that will not drain. When EventQueueTimeout is
+		/// above 0 it also stops once that many milliseconds have passed, counting the timeout in
+		/// EventQueueTimeouts; the queued event is still handled by the worker thread later.
 		/// </summary>
 		protected internal virtual void WaitForEventQueue() {
+			DateTime deadline = eventQueueTimeout > 0 ? DateTime.UtcNow.AddMilliseconds(eventQueueTimeout) : DateTime.MaxValue;
 			while (PendingException == null && !eventQueue.IsIdle()) {
+				if (DateTime.UtcNow >= deadline) {
+					System.Threading.Interlocked.Increment(ref eventQueueTimeouts);
+					return;
+				}
 				AsyncResultHelper.Post(CoreUtilities.DelayAsync(this.SyncRoot, 20));
 			}
 		}
@@ -290,8 +325,9 @@
 
 		/// <summary>
 		/// From a foreign thread the status goes to eventQueue and this call returns only after the
-		/// queue drains. On workerThread, or when no worker thread is set, it goes straight to
-		/// eventSink.
+		/// queue drains, an error is pending or EventQueueTimeout runs out; after a timeout the
+		/// status may still reach eventSink later. On workerThread, or when no worker thread is
+		/// set, it goes straight to eventSink.
 		/// </summary>
 		public virtual void FireSSLStatus(String status) {
 			if (workerThread != null && CoreUtilities.GetCurrentThread() != workerThread) {  // when multithreaded, fire synchronously on the synchronization context object.
@@ -312,7 +348,10 @@
 		/// accept is a one-element array that serves as the in/out verdict, and a true value from
 		/// the caller is kept. Acceptance comes from acceptAllCertificates, then the server
 		/// certificate list, then the local certificate list. A list accepts either through a
-		/// wildcard entry or by containing the received certificate's PEM.
+		/// wildcard entry or by containing the received certificate's PEM. From a foreign thread the
+		/// request is queued; if EventQueueTimeout runs out first, the call returns with accept[0]
+		/// as the caller passed it, and a verdict the worker writes afterwards comes too late for
+		/// that caller's decision.
 		/// </summary>
 		public virtual void FireSSLServerAuthentication(Byte[] certEncoded, String subject, String issuer, String status, Boolean[] accept) {
 			if (workerThread != null && CoreUtilities.GetCurrentThread() != workerThread) {  // when multithreaded, fire synchronously on the synchronization context object.
@@ -371,6 +410,8 @@
 			// disposal. On failure the error is recorded and a close is posted, and any
 			// PdfException it throws is ignored.
 			if (workerThread != null && CoreUtilities.GetCurrentThread() != workerThread) {  // when multithreaded, fire synchronously on the synchronization context object.
+				// If EventQueueTimeout runs out, only this thread stops waiting; the worker still
+				// processes the queued completion.
 				eventQueue.SetComplete(e);
 				WaitForEventQueue();
 				return;
